When the printed CFDI has a line longer than 110 characters, the PDF cuts it at exactly the 110th character. Words in product descriptions, addresses or comments get split across two lines, such as "palabr" / "a", and the continuation line starts at the left margin even when the original line was indented. The printed invoice should break long lines between words, cutting a word only when it is longer than a whole line. Wrapped text should keep the indentation of the line it comes from, so that indented blocks stay readable.

GeneraPDF gets plain text from the XSL transform. It splits that text on '\n', strips accents, and prints each line in 8 pt Helvetica at x 30. The layout is a single for loop over the cleaned line `l`. It starts at i = 0, steps i by 110, and prints `l.Substring(i, Math.Min(110, l.Length - i))` each time. That is a fixed-width cut with no regard for the content. Whatever character sits at position 110 starts the next printed line, whether it is the middle of a word, the space between two words, or trailing padding.

This is the cause of the problem. The text is meant to be read by people: customers, accountants, an auditor comparing it with the XML. A broken word in a description or an address looks like a typo and can change how the text reads. Continuation lines also always start at column zero. The XSL output probably uses leading spaces to set off blocks such as concept lines or comments, so wrapped text from an indented block falls back to the margin and looks like a new entry.

I want a break that falls on the last space that still fits within 110 characters. A word longer than the available room should still be cut hard, because it cannot fit whole anywhere. Continuation lines should repeat the original line's leading spaces. I will put this in a small static helper next to GeneraPDF that takes the cleaned line and the width and returns the pieces to print. The loop in GeneraPDF then becomes a foreach over those pieces. The page-break check `y < 40`, the new page at 760, the `AddText` call at x 30 and the 11 pt step stay exactly as they are. Pagination does not change, so the comment saying a page holds 66 lines is still true.

One alternative is to measure real glyph widths from the Helvetica font and wrap by points instead of characters. That changes what "110" means and would make the line count depend on font metrics. The file has always reasoned in characters, so I keep the width in characters. Another alternative is to move the wrapping into the XSL. But there is one template per document type and they are filled at runtime by ActualizaXsl, so the PDF writer is the one place every document passes through.

The helper works like this. If the line already fits, including the empty line, it returns that single line unchanged. The old loop's `i == 0` test made sure a blank line still printed once so it kept its vertical space, and the helper keeps that by returning one empty piece. Otherwise it counts the leading spaces as `sangria`. If that indentation takes at most half of the width, it becomes the prefix for continuation pieces. A deeper indentation gives no prefix, so a continuation always has at least 55 characters of room.

In each round, the current text is the remaining text, with the prefix added on every round after the first. If that fits, it is the last piece. If not, `LastIndexOf(' ', ancho)` searches backwards from index 110. A space exactly at index 110 means the first 110 characters fit exactly, and the break goes there. The break must fall after the indentation: after `sangria` in the first round, or after the prefix in later rounds. A break inside the indentation would leave a piece with nothing but spaces. If the space found is no further right than that point, the word does not fit and the helper cuts hard at 110. Otherwise it emits the text before the space with trailing spaces trimmed. The rest then continues with its leading spaces trimmed, so the spaces at a break are dropped and never start a line.

Termination matters because a loop that makes no progress would hang PDF generation. A word break always moves past at least one character beyond the indentation. A hard cut on a continuation consumes 110 minus the prefix length characters of the remainder. Since the prefix is at most half the width, that is at least 55 characters. So every round shrinks the remainder, and the loop ends once it is empty or fits.

There is another subtle point. After a hard cut, the remainder starts with the character at index 110 of the text just cut. That character can be a space only in the first round, when the indentation reaches index 110. Otherwise `LastIndexOf` would have found it, and a word break would have been taken instead. So apart from that case, the next piece never starts with a stray space after the prefix.

Here is a worked example: sixteen words "palabra" joined by single spaces, a 127-character line with no indentation. The words start at indices 0, 8, 16 and so on, and the spaces sit at 7, 15, …, 111, 119. The fourteenth word covers indices 104 to 110. Today the loop prints indices 0–109, ending in "palabr", then 17 characters starting with "a palabra". With the new helper, the search from index 110 finds the space at 103, which is past the indentation of 0. The first piece is the first 103 characters, exactly thirteen whole words. The remainder from 104 is "palabra palabra palabra", 23 characters, which fits. The result is still two printed lines, but both end and start on whole words.

Second example: a line of four spaces followed by 150 characters of text with ordinary spaces. The first piece breaks at the last space at or before index 110. The continuation starts with four spaces and then the next word, so it lines up under the text above it instead of at the margin.

Behaviour shifts in a few edge cases. A line whose content ends before 110 characters but is padded with spaces beyond 110 used to print a second line made only of spaces. Now the break lands in the padding, the remainder trims to empty and no extra line appears. Text that used to wrap onto exactly two lines may now need a third if the first break falls well before 110, so a long document can occasionally gain a printed line. The PDF's callers only check the boolean result and the file path, so no calling code needs to change. The signature of GeneraPDF stays the same, and the other routines in the class are untouched.

Two comments change with the code. The one above the loop describes the 110, 110 and 30 cut and the `i == 0` trick, and that stops being true, so it is rewritten to describe the word break and the single empty piece for blank lines. The summary of GeneraPDF gains a sentence saying long lines wrap between words. The helper returns a `List<string>`, so `System.Collections.Generic` is imported at the top next to the other usings. `Math.Min` is no longer needed in the loop, which does no harm.

A test of the helper should pin down several cases. A line of exactly 110 characters comes back unchanged as one piece, and an empty line as one empty piece. The sixteen-"palabra" line splits at index 103 into 103 and 23 characters. A single 250-character word with no spaces still gives 110, 110 and 30, as today. An indented line's continuation starts with the same number of spaces. An indentation of more than 55 spaces gives continuations with no prefix. A line that is all spaces and longer than 110 finishes without looping forever. No piece may ever be longer than 110 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
@@ -88,8 +89,9 @@
 
         /// <summary>
         /// Runs the CFDI through the filled XSL to get plain text, then writes that text in 8 pt
-        /// Helvetica on Letter pages, with the QR at the top right of the first page. On any
-        /// failure it logs the message and returns false.
+        /// Helvetica on Letter pages, with the QR at the top right of the first page. Lines longer
+        /// than 110 characters wrap between words. On any failure it logs the message and returns
+        /// false.
         /// </summary>
         public static bool GeneraPDF(string ubicacionArchivoCFD, string ubicacionArchivoXSL, string ubicacionDestinoPDF, string nombrePDF)
         {
@@ -126,17 +128,18 @@
                     string l = new string(linea.TrimEnd('\r').Normalize(System.Text.NormalizationForm.FormD)
                         .Where(c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
                         .Select(c => c < 127 ? c : '?').ToArray());
-                    // Lines are cut every 110 characters, so 250 characters print as 110, 110 and
-                    // 30. The i == 0 test still emits an empty line once, so blank lines keep
-                    // their vertical space.
-                    for (int i = 0; i == 0 || i < l.Length; i += 110)
+                    // A line longer than 110 characters is broken at the last space that fits, so
+                    // words stay whole, and its continuations keep its indentation. Only a word
+                    // longer than the room left is cut. An empty line still yields one empty piece,
+                    // so blank lines keep their vertical space.
+                    foreach (string trozo in PartirLinea(l, 110))
                     {
                         if (y < 40)
                         {
                             pagina = pdf.AddPage(PageSize.Letter);
                             y = 760;
                         }
-                        pagina.AddText(l.Substring(i, Math.Min(110, l.Length - i)), 8, new PdfPoint(30, y), fuente);
+                        pagina.AddText(trozo, 8, new PdfPoint(30, y), fuente);
                         y -= 11;
                     }
                 }
@@ -148,6 +151,54 @@
                 new StrWrite().WriteStr("GeneraPDF." + ex.Message, "CFDILog.txt");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Breaks a printed line into pieces of at most ancho characters. Each break falls on the
+        /// last space that fits, and the spaces at the break are dropped, so words stay whole. A
+        /// word longer than the room left is still cut at ancho. Continuation pieces repeat the
+        /// line's leading spaces when those take at most half of ancho, so indented blocks stay
+        /// aligned. A line that already fits, including an empty one, comes back as one piece.
+        /// </summary>
+        static List<string> PartirLinea(string linea, int ancho)
+        {
+            List<string> trozos = new List<string>();
+            if (linea.Length <= ancho)
+            {
+                trozos.Add(linea);
+                return trozos;
+            }
+            int sangria = linea.Length - linea.TrimStart(' ').Length;
+            string prefijo = sangria <= ancho / 2 ? new string(' ', sangria) : "";
+            string resto = linea;
+            bool primero = true;
+            while (resto.Length > 0)
+            {
+                string actual = primero ? resto : prefijo + resto;
+                // A break inside the indentation would leave a piece of spaces only, so the break
+                // has to fall after it.
+                int minimo = primero ? sangria : prefijo.Length;
+                primero = false;
+                if (actual.Length <= ancho)
+                {
+                    trozos.Add(actual);
+                    break;
+                }
+                // The search starts at index ancho: a space there means the first ancho
+                // characters fit exactly.
+                int corte = actual.LastIndexOf(' ', ancho);
+                if (corte <= minimo)
+                {
+                    trozos.Add(actual.Substring(0, ancho));
+                    resto = actual.Substring(ancho);
+                }
+                else
+                {
+                    trozos.Add(actual.Substring(0, corte).TrimEnd(' '));
+                    resto = actual.Substring(corte).TrimStart(' ');
+                }
+            }
+            return trozos;
         }
 
         /// <summary>
